The normal save and the deliberately corrupted save each carry their own copy of the code that turns the triggered achievements into plain strings. Keep that conversion in one place so the two cannot drift apart, with both saves still writing exactly what they write today.

Both save methods build a HashSet<string> named achievementSet before entering their try block, loop over Achievements as ObscuredString, and add each entry through the implicit conversion to string. The two loops are identical, and only the normal save explains why the copy is needed. If the conversion ever changes, for instance in how an id is unwrapped, someone has to remember both places. Missing one would make the corrupted save differ from the normal one in more than the corruption it is meant to introduce.

I want a private method that returns a newly built plain set, with the explanation sitting beside the loop. Both callers then take their set from it in one line. It has to build a new set on every call and not hold on to one, because the corrupted path adds a fixed extra string to what it receives. With a shared set, that extra entry could turn up in the set a later normal save passes to ValidateAchievements, which would drop it as unknown and raise InvalidCount. Having one save method call the other would be a poor way to share this, since the corrupted one deliberately writes a reduced set of tags.

The calls stay where the loops are now, ahead of the try block, so an exception during the copy still reaches the caller exactly as it does today. The conversion leaves InvalidCount alone, so the reset in the corrupted save keeps its meaning. No public member changes.

Take Achievements holding only "achievement_height_100". At present the normal save ends up with a plain set of that one id, and the corrupted save gets the same set and then grows it to two entries. With the shared method, both start from an equal one-entry set and the corrupted one still reaches two. An empty Achievements gives zero and one. A test should pin down that, after a corrupted save, Achievements still has its original count and a following normal save does not carry the extra string.

@@ -205,13 +205,7 @@
             //Since we decided it might be easier to use encrypted values if the player used
             //a memory modifier. We need to convert ObscuedObjects -> values, so we don't have to do this within
             //our next class
-            HashSet<string> achievementSet = new HashSet<string>();
-            // Copies the obscured strings into plain strings because the writer and
-            // ValidateAchievements work on HashSet<string>.
-            foreach (ObscuredString achievement in Achievements)
-            {
-                achievementSet.Add(achievement);
-            }
+            HashSet<string> achievementSet = GetPlainAchievements();
 
             try
             {
@@ -372,11 +366,7 @@
             // Writes a reduced set of tags. It leaves out JellyUnlocksViewed, ColorUnlocksViewed,
             // the volumes, ShowedRatingPopup, ShowedGameServiceConnectReward and LastDailyReward.
             InvalidCount = 0;
-            HashSet<string> achievementSet = new HashSet<string>();
-            foreach (ObscuredString achievement in Achievements)
-            {
-                achievementSet.Add(achievement);
-            }
+            HashSet<string> achievementSet = GetPlainAchievements();
 
             // Adds a fixed extra string to the copied set; this set is written as is, without
             // ValidateAchievements.
@@ -479,6 +469,19 @@
             return _value < 1 ? 1 : _value;
         }
 
+        private HashSet<string> GetPlainAchievements()
+        {
+            // Copies the obscured strings into a new set of plain strings because the writer and
+            // ValidateAchievements work on HashSet<string>. Callers may modify the returned set.
+            HashSet<string> plainAchievements = new HashSet<string>();
+            foreach (ObscuredString achievement in Achievements)
+            {
+                plainAchievements.Add(achievement);
+            }
+
+            return plainAchievements;
+        }
+
         private HashSet<string> ValidateAchievements(HashSet<string> _achievements)
         {
             //First guard statements. If this "validation" fails it means the save file has been modified
